When the list keeps a bit index, the batch add paths (adding another list or a range of it, adding an array, inserting a list) copy the new points into the array and raise the count before they look for duplicates. Inserting a single point also shifts the items first. When a duplicate is found the exception is thrown, but the list has already grown: it can hold the same point twice, and some entries have no bit set. A rejected add should leave the list exactly as it was before the call, with no entries or bits changed.

Every add path promises that, with `_bitIndex` present, a point that is already there is refused with "Duplicate index in FastArrayList". `Add(Point obj)` keeps that promise correctly: it calls `Contains(obj)` before `Add_Private` touches `_array` or `_count`. The other add paths check in the wrong order.

`Add(fa, startIndex, countItems)` and `Add(Point[] points)` first run `System.Array.Copy` into `_array` and raise `_count` by the whole batch. Only then do they loop over the new points, call `Contains` on each one and set its bit. `InsertAt(index, fa)` opens the gap, copies and raises `_count` before its loop. `InsertAt(index, Point obj)` shifts the tail, writes the point and increments `_count` before it calls `Contains`. In every one of these, the throw comes after the list has already changed.

The state left behind is worse than a stray extra entry. Take a list with `_maxX` 99 that holds (1, 1), and add the array {(2, 2), (1, 1)}. Today `_count` goes from 1 to 3 and the bit for (2, 2) is set. The loop then throws on (1, 1), so the list holds (1, 1) twice. Later `Remove((1, 1))` finds it through `Contains`, and `RemoveAt` clears bit 101 while a second (1, 1) is still stored. From then on `Contains((1, 1))` probably answers false for a point that is present, because the lookup most likely reads only the bits when an index exists. That is also the premise of the comment in `Remove`. A batch with a repeat inside it, such as {(3, 3), (3, 3)}, does the same: both copies end up stored under a single bit. A batch that throws partway through also leaves its later points in `_array` with no bit at all.

The fix I want is to validate and index first and mutate `_array`/`_count` only afterwards. For one point this is simple. I move the `Contains` check in `InsertAt(index, Point)` above the shift, so it matches `Add(Point)`. The bit is still set after the point is written, as today.

For batches, a plain pre-check of `Contains` on every point is not enough. It would miss duplicates inside the batch, because none of their bits are set yet. The existing loops catch those only because they set each bit as they go. So I keep that pattern: check, set the bit, move on. If a duplicate turns up, the bits set so far in this call have to be taken back. Clearing them is safe. Each of those points passed `Contains`, so its bit was clear before the call, and none of them repeats an earlier one, or the loop would already have thrown. Clearing exactly those bits restores `_bitIndex` to what it was. This logic serves three callers, so I put it in one private helper. It takes a `Point[]`, a start index and a count, uses the same position formula `(_maxX + 1) * Y + X` as `Add_Private` and `RemoveAt`, and throws the same exception text.

I considered an alternative the code suggests: leave the order alone and, on failure, undo the copy by lowering `_count` and closing the gap. That is more fragile. `InsertAt(index, fa)` would have to shift the tail back, and the bits set before the failure would still need clearing. Checking before copying avoids all of that. The only thing left over after a refused batch is any capacity growth from `EnsureCapacity`, which does not change the contents or the count.

The helper reads from the array returned by `fa.ToArray(true)` rather than from `fa[i]`. The existing copy calls already use that array with the same offsets (startIndex for the ranged add, 0 for the insert), so its entries at those positions are the same points the old loops read through the indexer. I fetch it once into a local and use it for both the indexing and the copy. In `InsertAt(index, fa)` this means it is fetched before the gap is opened rather than after. That matters only if `fa` is the list itself, and with an index present that call throws on its first point anyway.

With the new order, the example above goes differently. The helper sets the bit for (2, 2), finds (1, 1) already present, clears the (2, 2) bit and throws. `_count` stays 1 and `_array` keeps the single (1, 1), so `Contains((2, 2))` is false as before. For {(3, 3), (3, 3)} on a list without (3, 3), the first point's bit is set, the second is refused, that bit is cleared again, and nothing is stored. When there is no duplicate, the result is the same as today: the same points copied to the same positions, the same count, the same bits set. Callers such as `l.InsertAt(0, r)` on a list built with grid limits see no difference on the success path. Lists built with -1 limits have no `_bitIndex` and skip the helper entirely, so they behave as before. `Merge` goes through `Add(fa)` only when the list is empty, and otherwise it skips duplicates itself, so it is unaffected.

The comment in the ranged `Add` says items are "copied into place first, and only then checked". That becomes false, so I replace it with one describing the new order. The comment over the gap in `InsertAt(index, fa)` stays true. I keep the "extra check" comment on the single-point insert and move it with the check.

Tests should pin down that after each refused call, `Count`, the stored items and `Contains` for every involved point match the state before the call. This applies to a duplicate against existing content and to a repeat within the batch, for the ranged `Add`, `Add(Point[])`, `InsertAt` with a list, and `InsertAt` with a point at a middle index. The test should also check that a follow-up `Remove` of a point involved in a refused add leaves `Contains` consistent with the stored items.

@@ -69,6 +69,30 @@
 				_bitIndex[(int)(intVal / 64f)] |= _lookupPow2[intVal % 64];
 			}
 		}
+		/// <summary>
+		/// Checks and indexes countItems points of source from startIndex, setting each bit in turn
+		/// so repeats within the range are caught too. On a duplicate the bits set by this call are
+		/// cleared again before the exception, so the index is left as it was.
+		/// </summary>
+		private void IndexPoints(Point[] source, int startIndex, int countItems)
+		{
+			int intVal;
+			int endIndex = startIndex + countItems;
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				if (Contains(source[i]))
+				{
+					for (int j = startIndex; j < i; j++)
+					{
+						intVal = ((_maxX + 1) * source[j].Y) + source[j].X;
+						_bitIndex[(int)(intVal / 64f)] &= ~_lookupPow2[intVal % 64];
+					}
+					throw new Exception("Duplicate index in FastArrayList");
+				}
+				intVal = ((_maxX + 1) * source[i].Y) + source[i].X;
+				_bitIndex[(int)(intVal / 64f)] |= _lookupPow2[intVal % 64];
+			}
+		}
 		public virtual void Add(Point obj)
 		{
 			if (_count == _array.Length)
@@ -94,52 +118,28 @@
 				EnsureCapacity(_count + countItems);
 			}
 
-			// The source's items from startIndex are copied into place first, and only then
-			// checked and indexed one by one below.
-			System.Array.Copy(fa.ToArray(true), startIndex, _array, _count, countItems);
+			// The source's items from startIndex are checked and indexed first, and only then
+			// copied into place, so a duplicate leaves the list unchanged.
+			Point[] source = fa.ToArray(true);
+			if (_bitIndex != null)
+			{
+				IndexPoints(source, startIndex, countItems);
+			}
+			System.Array.Copy(source, startIndex, _array, _count, countItems);
 			_count += countItems;
-
-			if (_bitIndex != null)
-			{
-				Point iPoint;
-				int intVal;
-				int endIndex = startIndex + countItems;
-				for (int i = startIndex; i < endIndex; i++)
-				{
-					iPoint = fa[i];
-					if (Contains(iPoint))
-					{
-						throw new Exception("Duplicate index in FastArrayList");
-					}
-					intVal = ((_maxX + 1) * iPoint.Y) + iPoint.X;
-					_bitIndex[(int)(intVal / 64f)] |= _lookupPow2[intVal % 64];
-				}
-			}
 		}
 		public virtual void Add(Point[] points)
 		{
 			if (_count + points.Length > _array.Length)
 			{
 				EnsureCapacity(_count + points.Length);
+			}
+			if (_bitIndex != null)
+			{
+				IndexPoints(points, 0, points.Length);
 			}
 			System.Array.Copy(points, 0, _array, _count, points.Length);
 			_count += points.Length;
-
-			if (_bitIndex != null)
-			{
-				Point iPoint;
-				int intVal;
-				for (int i = 0; i < points.Length; i++)
-				{
-					iPoint = points[i];
-					if (Contains(iPoint))
-					{
-						throw new Exception("Duplicate index in FastArrayList");
-					}
-					intVal = ((_maxX + 1) * iPoint.Y) + iPoint.X;
-					_bitIndex[(int)(intVal / 64f)] |= _lookupPow2[intVal % 64];
-				}
-			}
 		}
 
 		public virtual void Clear()
@@ -158,6 +158,12 @@
 			if (_count == _array.Length)
 			{
 				EnsureCapacity(_count + 1);
+			}
+			//this is an extra check, add only non existing items if index has been provided.
+			// It runs before anything moves, so a duplicate leaves the list unchanged.
+			if (_bitIndex != null && Contains(obj))
+			{
+				throw new Exception("Duplicate index in FastArrayList");
 			}
 			// Shifts the items from index onward up by one slot; when index equals _count nothing
 			// moves and the point is appended.
@@ -171,12 +177,6 @@
 
 			if (_bitIndex != null)
 			{
-				//this is an extra check, add only non existing items if index has been provided
-				if (Contains(obj))
-				{
-					throw new Exception("Duplicate index in FastArrayList");
-				}
-
 				int intVal = ((_maxX + 1) * obj.Y) + obj.X;
 				_bitIndex[(int)(intVal / 64f)] |= _lookupPow2[intVal % 64];
 			}
@@ -188,26 +188,18 @@
 				EnsureCapacity(_count + fa.Count);
 			}
 
+			// fa's items are checked and indexed before the gap is opened, so a duplicate
+			// leaves the list unchanged.
+			Point[] source = fa.ToArray(true);
+			if (_bitIndex != null)
+			{
+				IndexPoints(source, 0, fa.Count);
+			}
+
 			// Opens a gap of fa.Count slots at index before fa's items are copied into it.
 			System.Array.Copy(_array, index, _array, index + fa.Count, _count - index);
-			System.Array.Copy(fa.ToArray(true), 0, _array, index, fa.Count);
+			System.Array.Copy(source, 0, _array, index, fa.Count);
 			_count += fa.Count;
-
-			if (_bitIndex != null)
-			{
-				Point iPoint;
-				int intVal;
-				for (int i = 0; i < fa.Count; i++)
-				{
-					iPoint = fa[i];
-					if (Contains(iPoint))
-					{
-						throw new Exception("Duplicate index in FastArrayList");
-					}
-					intVal = ((_maxX + 1) * iPoint.Y) + iPoint.X;
-					_bitIndex[(int)(intVal / 64f)] |= _lookupPow2[intVal % 64];
-				}
-			}
 		}
 
 		public virtual void Remove(Point obj)
